The saved common positions do not always match what the tree shows. When the user unticks a position with the mouse or keyboard and confirms, its name is still saved, and ticking an unchecked one does not save it. A parent whose state is recomputed from its children can keep its old tick and its name in the list. Unticking one of two positions with the same text also drops a name that is still checked elsewhere. A user's tick should apply to the whole subtree and its parents, and the saved names should be exactly those of the checked positions.

The tree keeps each node's state in ImageIndex, and treeView1_AfterCheck is meant to keep positionnames in step with the nodes whose index is 1. The handler removes the node's text and adds it back only when e.Node.ImageIndex is 1. That works when code has set ImageIndex before touching Checked, but a tick made by the user changes only Checked. The handler then reads the index from before the click, so it acts on the old state.

The effect shows with two saved names, "Head" and "Chest". AddPosition pushes state 1 to both nodes, so positionnames holds Head, Chest. If the user unticks Chest, the present handler removes "Chest", finds ImageIndex still at 1 and adds it straight back, so the position is saved although its box is empty. With an index of 0 the opposite happens: the user ticks the node, the text is removed and nothing is added. I assume the tree shows check boxes, which it probably does, since the form exists to let the user tick positions.

The handler therefore has to turn a user's tick into a state before it looks at ImageIndex. TreeViewEventArgs carries an Action, which is Unknown when Checked is set from code and something else for mouse or keyboard input. For any action other than Unknown I call SetChildNodeImageIndex with 1 or 0 taken from e.Node.Checked, and then SetParentNodeImageIndex on the same node. Unticking Chest now sets its index to 0 first, the name is not added back, and the list ends as Head alone.

I could instead make the handler read e.Node.Checked and ignore ImageIndex. That would correct the list for a single click, but the image would still show the old state, a later invert would start from the wrong value, and children and parents would not follow. Pushing the state through the existing recursion keeps ImageIndex as the one source of truth. The Action test also matters for safety: the pushes set Checked and so raise the event again, and without the test each of those events would start another push.

The second cause is in SetParentNodeImageIndex. It recomputes ImageIndex from the children and copies it to SelectedImageIndex, but leaves Checked alone. Take a parent at 1 with children 1 and 1. When one child goes to 0, the parent becomes 2, yet its Checked stays true, no event fires for it, and its name stays in positionnames. Setting Checked to match the new index makes the handler run for the parent as well, and the name is dropped. I assign Checked only when it differs, because one push can visit the same ancestor several times and an unneeded event would move its name to the end of the list.

This also covers invert on deeper trees. A node's own flip may start from an index that its children's climb has already rewritten, so it can briefly become 1 before the recomputation returns it to 0. Once Checked follows that recomputation, the brief entry is taken out again and the final list is right.

The third gap is shared text. The list holds one entry per text, so if two nodes with the text "Left" are both at 1 and one goes to 0, the present handler removes the only entry while the other node is still checked. A small recursive search over the tree answers whether another node with that text is at 1, and in that case the handler leaves the entry where it is. The search visits every node in the worst case, which is acceptable for a hand-picked list of positions.

Tests should pin down four cases: unticking a loaded leaf leaves its name out, and ticking it again brings the name back; ticking a parent checks all its children; unticking one child of a fully checked parent gives the parent index 2, Checked false and no entry; and of two checked nodes with equal text, the name disappears only when the second is unticked. The comma-separated form of the saved value needs no change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick positions in a tree whose nodes keep their state in ImageIndex: 0 unchecked,
- * 1 checked, 2 partial, -1 none. Select-all and invert push a state down each subtree recursively,
- * and parent states are then recomputed upward to the root. Every check change runs through
- * treeView1_AfterCheck, which keeps positionnames in step with nodes whose index is 1. That list
+ * 1 checked, 2 partial, -1 none. Select-all, invert and a tick by the user push a state down each
+ * subtree recursively, and parent states are then recomputed upward to the root, with Checked
+ * following ImageIndex. Every check change runs through treeView1_AfterCheck, which keeps
+ * positionnames in step with nodes whose index is 1. That list
  * is the state shared between the tree and the confirm button. The saved value is read on load and
  * written back on OK, and the form registers itself as its thread's COM message filter.
  */
@@ -86,13 +87,38 @@
                 SetChildNodeImageIndex(node, 1);
             }
         }
+        /// <summary>
+        /// Tells whether any of the nodes, at any depth, has this text and ImageIndex 1.
+        /// </summary>
+        private bool HasCheckedNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ImageIndex == 1 && node.Text == text) return true;
+                if (HasCheckedNode(node.Nodes, text)) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region event
+        /// <summary>
+        /// Turns a tick by the user into node states, then updates positionnames for the node.
+        /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // A tick by mouse or keyboard changes only Checked, so ImageIndex is brought in line
+            // first. Checked set from code arrives as Unknown and must not start another push.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                SetChildNodeImageIndex(e.Node, e.Node.Checked ? 1 : 0);
+                // For a leaf this only climbs, so that its ancestors are recomputed too.
+                SetParentNodeImageIndex(e.Node);
+            }
             if (e.Node.Text != null)
             {
+                // The shared entry stays while another node with the same text is still checked.
+                if (e.Node.ImageIndex != 1 && HasCheckedNode(treeView1.Nodes, e.Node.Text)) return;
                 // Because the name is removed first and added back only for state 1, one call
                 // never leaves it in the list twice, and nodes sharing a text share one entry.
                 this.positionnames.Remove(e.Node.Text);
@@ -168,7 +194,7 @@
                 imageIndex = (treenode.ImageIndex == -1) ? 1 : 1 - treenode.ImageIndex;
             // Under invert, 0 becomes 1, 1 becomes 0 and -1 becomes 1, while a partial node (2)
             // keeps -1; for any node with children, SetParentNodeImageIndex later replaces the
-            // value set here.
+            // value set here, and Checked along with it.
             treenode.SelectedImageIndex = imageIndex;
             treenode.ImageIndex = imageIndex;
             // Checked is set after ImageIndex so that treeView1_AfterCheck reads the new state.
@@ -204,6 +230,10 @@
                 else
                     if (list.Count(predicate => predicate == -1) != treenode.Nodes.Count) treenode.ImageIndex = 2;
                 treenode.SelectedImageIndex = treenode.ImageIndex;
+                // Checked follows the new state so that treeView1_AfterCheck updates the name; it
+                // is set only on a difference, which keeps the order of positionnames.
+                bool isChecked = treenode.ImageIndex == 1;
+                if (treenode.Checked != isChecked) treenode.Checked = isChecked;
             }
             bool isRoot = treenode.Parent == null;
             if (isRoot) return;
